The sheet's cached cell layout loses information when a reset, a layout pass and a read overlap. A reset that arrives while cells are being laid out is forgotten, so the sheet keeps showing cells for the old view. A row update made while a reset is pending counts as a full layout. Readers can also walk the cell list while it is being rebuilt. We want every reset honoured by the next read, a row update on a stale layout to cover the whole visible range, lookups by key to wait for a running layout, and cell sequences to keep the cells they had when read.

The cached layout rests on three loosely related pieces of state: the list _visibleMatrixCells, the flag _visibleMatrixCellsUpdateNeeded, and the list _visiblePositionedCells, where null means stale. ResetLayout sets the flag to true and the positioned list to null without taking _lock. GenerateVisibleMatrixCells and UpdateCellLayout both do their work under _lock and set the flag to false as their last step. The lock keeps two layout passes apart, but it does nothing for a reset or for a reader.

The lost reset follows directly from that final assignment. Suppose the visible range is rows 1 to 40 and a pass is under way when the view scrolls to rows 21 to 60. ResetLayout sets the flag to true, but it is already true, so nothing is recorded. The pass finishes and sets it to false. The next read of VisibleMatrixCells finds false and returns a list built wholly or partly for rows 1 to 40, and it goes on doing so until some later reset happens.

The same pass can also mix two views. GenerateVisibleMatrixCells reads VisibleRange for the cells, again for the RowLayoutEngine constructor, and twice more for the GenerateRows bounds. If the range moves between those reads, the cells come from one range and the rows from another. On its own that would heal at the next layout, but combined with the lost reset it can stay on screen.

Positioned cells have a smaller version of the same fault. The property evaluates GetVisiblePositionedCells().ToList() and then assigns the result to _visiblePositionedCells. A reset that sets the field to null in between is overwritten by a list computed for the old viewport. The cause is the same: the cache knows that it holds something, but not which reset that something answers.

UpdateCellLayout has a problem that needs no second thread. Take a visible range of rows 1 to 40 and columns 1 to 10, call ResetLayout, then update row 7, column 3. GetMatrixCellsInRow supplies only row 7 from column 3 outwards, the pass runs, and the flag is cleared. The pending full layout is therefore cancelled by a pass that was fed a single row. What the engine does for the other 39 rows probably depends on what the list still held, and that belongs to the view before the reset.

I want the cache to say which reset it belongs to. ResetLayout replaces an object, _layoutToken, and each finished layout is published as a LayoutSnapshot carrying the token that was read before the pass began. A layout is current only when its token is the very object held in _layoutToken. A reset in mid-pass changes the token, the finished snapshot carries the old one, and the next read lays out again. In the scrolling example the pass for rows 1 to 40 is still published, but the following read sees the mismatch and lays out rows 21 to 60.

The order of the two reads at the start matters. The token has to be taken before VisibleRange. If a change of view falls between them, the pass works on the new range with the old token and is merely repeated once. The other way round, an old range could be stamped with a new token and look current, which is the fault I am trying to remove. The range is then read once and handed to everything in the pass that needs it as a range.

The obvious alternative is to take _lock in ResetLayout as well. The flag would then be right, but a reset arriving during a layout pass would have to wait for that pass to finish, and IntegratedSheetLayoutViewChanged calls ResetLayout on each view change, so scrolling would stall behind the work it is about to make obsolete. A counter would serve as well as a token, but it needs an interlocked increment to survive two resets at once, whereas replacing a reference does not care how many resets coincide.

Readers are the other half. VisibleMatrixCells hands out the list itself, so a caller may be halfway through it when UpdateCellLayout calls StartUpdate. I copy the list into an array at the end of each pass and give readers the array. The copy costs one reference per visible cell, small beside laying the cells out. It protects the membership of the sequence only: the cell objects are shared with the working list, so a held sequence keeps its cells but may see their content refreshed.

NonTrivialVisibleCells needs care here. Today it is a deferred Where, so IsNonTrivial is judged when the sequence is walked, not when the layout is made. That matters because the filter looks at FormattedText, and the controller looks cells up by bound id and updates them between layouts. If I stored the filtered result, a cell that was empty at layout time and gained text afterwards would be left out. I therefore keep the filter deferred and only change what it runs over, from the live list to the published cells.

FindCellsByBoundId reads the matrix cells without forcing a layout, and I keep that, since a lookup during fast recalculation should not trigger one. It reads the last published snapshot, which is empty before the first pass. FindMatrixCellByKeyPos relies on FindItem of the list, so it has to stay with the list; it takes _lock instead. The lock is reentrant, so a call made by the layout engine during its own pass still sees the list being built. A call from another thread now waits, as a read of a stale layout does already.

Both layout methods run the same sequence of steps, so I bring them together in LayOutMatrixCells and let the callers decide only which cells to feed it. UpdateCellLayout asks whether the published layout is current. If it is, the row range is used just as now, including the case where an invalid range means everything visible; if not, the whole visible range goes in. In the earlier example that turns row 7 from column 3 into rows 1 to 40, columns 1 to 10. GetMatrixLayout checks again once it has the lock, so two threads that find the same stale layout do not both rebuild it.

For positioned cells I leave the layout outside the lock, as it is now. Two threads may still compute it twice, and an older result may overwrite a newer one, but its token then fails the check and the next read repairs it. Dispose currently clears the positioned list, which empties it under anyone still walking it. Putting the empty snapshot in its place drops the reference and leaves such a reader alone. The empty snapshot has a null token, so it never counts as current, just as null means stale today.

The tests can mostly do without threads. A formatting stub that calls ResetLayout once during a pass should make the next read lay out again, and a third read should not. ResetLayout followed by UpdateCellLayout for one row should give the same cells as a plain full layout. A sequence taken from VisibleCells before an update should list the same cell objects afterwards. I would also pin the deferred filter: take NonTrivialVisibleCells, give an empty cell some text, and expect it to appear when the sequence is walked.

@@ -5,7 +5,9 @@
  * changes and Refresh call the base OnViewChanged, and the ViewLayoutChanged handler refreshes the
  * border generator, drops the cached cell layouts and re-points the cell-change stream at the new
  * visible range. Matrix and positioned cells are then laid out lazily on the next read and stay
- * cached until the next reset, with matrix layout done under a lock. Each model recalculation
+ * cached until the next reset. Each finished layout is published as a snapshot that carries the
+ * token of the reset it answers, so a reset arriving during a layout pass is not lost and readers
+ * never walk a list that is being rebuilt. Matrix layout is done under a lock. Each model recalculation
  * refreshes the dynamic graphics.
  */
 using System;
@@ -49,8 +51,9 @@
 		/// </summary>
 		private readonly DeferredSubscription<IMatrixCellPresentation> _matrixCellPresentationChanges;
 		/// <summary>
-		/// One list reused for every layout pass; StartUpdate and FinishUpdate bracket each
-		/// regeneration.
+		/// One working list reused for every layout pass; StartUpdate and FinishUpdate bracket each
+		/// regeneration. It is only touched under _lock; readers are given the cells of
+		/// _matrixLayout instead.
 		/// </summary>
 		private readonly LayedOutMatrixCellList _visibleMatrixCells;
 		private readonly IRowColVisibilityResolver _rowColVisibilityResolver;
@@ -62,26 +65,31 @@
 		/// </summary>
 		private BorderGenerator _borderGenerator;
 		/// <summary>
-		/// Null means the positioned cells must be laid out again on the next read.
-		/// </summary>
-		private IList<LayedOutPositionedCell> _visiblePositionedCells;
-		/// <summary>
-		/// A deferred Where over _visibleMatrixCells, so it filters whatever the list holds when it
-		/// is enumerated.
-		/// </summary>
-		private IEnumerable<LayedOutMatrixCell> _nonTrivialVisibleCells;
+		/// The last finished layout of the matrix cells. It is replaced as a whole, never changed
+		/// in place, and is current only while it carries _layoutToken.
+		/// </summary>
+		private volatile LayoutSnapshot<LayedOutMatrixCell> _matrixLayout =
+			LayoutSnapshot<LayedOutMatrixCell>.Empty;
+		/// <summary>
+		/// The last finished layout of the positioned cells, under the same rules as _matrixLayout.
+		/// </summary>
+		private volatile LayoutSnapshot<LayedOutPositionedCell> _positionedLayout =
+			LayoutSnapshot<LayedOutPositionedCell>.Empty;
 		private bool _disposed;
 		/// <summary>
-		/// Serialises GenerateVisibleMatrixCells and UpdateCellLayout, since both rebuild the same
-		/// cell list.
+		/// Serialises GetMatrixLayout, UpdateCellLayout and FindMatrixCellByKeyPos, since they
+		/// rebuild or search the same working list. ResetLayout does not take it, so a reset never
+		/// waits for a layout pass.
 		/// </summary>
 		private readonly object _lock = new object();
 		private readonly System.Reactive.Disposables.CompositeDisposable _subscriptions =
 			new System.Reactive.Disposables.CompositeDisposable();
 		/// <summary>
-		/// Starts true so the first read of the matrix cells triggers a full layout.
-		/// </summary>
-		private bool _visibleMatrixCellsUpdateNeeded = true;
+		/// Identifies the latest reset. ResetLayout replaces it, which makes every layout that
+		/// carries an earlier token stale. It is never null, so the empty snapshots the fields
+		/// start with are stale and the first read triggers a full layout.
+		/// </summary>
+		private volatile object _layoutToken = new object();
 
 		#endregion
 
@@ -128,27 +136,20 @@
 		}
 
 		/// <summary>
-		/// Lazily regenerates the matrix cells when a reset has marked them stale, then returns the
-		/// cached list.
+		/// The cells of the matrix layout, laid out first when a reset has made it stale. The
+		/// sequence keeps the same cells even when a later layout replaces it.
 		/// </summary>
 		private IEnumerable<LayedOutMatrixCell> VisibleMatrixCells
 		{
-			get
-			{
-				if (_visibleMatrixCellsUpdateNeeded)
-				{
-					GenerateVisibleMatrixCells();
-				}
-
-				return _visibleMatrixCells;
-			}
-		}
-
+			get { return GetMatrixLayout().Cells; }
+		}
+
+		/// <summary>
+		/// The cells of the positioned layout, under the same rules as VisibleMatrixCells.
+		/// </summary>
 		private IEnumerable<LayedOutPositionedCell> VisiblePositionedCells
 		{
-			// ToList materialises the query once, which also runs UpdateBinding on each positioned
-			// cell; later reads reuse the list until ResetLayout clears it.
-			get { return _visiblePositionedCells ?? (_visiblePositionedCells = GetVisiblePositionedCells().ToList()); }
+			get { return GetPositionedLayout().Cells; }
 		}
 
 		#endregion
@@ -238,9 +239,9 @@
 
 		public IEnumerable<LayedOutCell> FindCellsByBoundId(IUniformId id)
 		{
-			// Matrix cells are read from the cached list as is, without triggering a regeneration,
-			// while positioned cells go through the lazy property.
-			return VisiblePositionedCells.Concat<LayedOutCell>(_visibleMatrixCells).Where(cell => id.Matches(cell.ResolvedBindingId));
+			// Matrix cells are read from the last finished layout as is, stale or not, without
+			// triggering a regeneration, while positioned cells go through the lazy property.
+			return VisiblePositionedCells.Concat<LayedOutCell>(_matrixLayout.Cells).Where(cell => id.Matches(cell.ResolvedBindingId));
 		}
 
 		public bool ShowHiddenRowsAndColumns
@@ -434,15 +435,19 @@
 
 		public LayedOutMatrixCell FindMatrixCellByKeyPos(ViewPosId keyPos)
 		{
-			return _visibleMatrixCells.FindItem(keyPos);
+			// The lock is reentrant, so a lookup made during a layout pass by the pass itself still
+			// searches the list being built; other threads wait until the pass is over.
+			lock (_lock)
+			{
+				return _visibleMatrixCells.FindItem(keyPos);
+			}
 		}
 
 		public void ResetLayout()
 		{
-			// Only marks the caches stale; the layout work happens on the next read of the cell
-			// properties.
-			_visibleMatrixCellsUpdateNeeded = true;
-			_visiblePositionedCells = null;
+			// Only makes the published layouts stale, including any that is being worked on right
+			// now; the layout work happens on the next read of the cell properties.
+			_layoutToken = new object();
 		}
 
 		public void Refresh()
@@ -622,8 +627,26 @@
 			var calculator = new PositionedCellLayoutEngine(this, _calcModelAdaptor, _formattingServices);
 
 			// Do is lazy, so bindings update only as the result is enumerated;
-			// VisiblePositionedCells forces this once through ToList.
+			// GetPositionedLayout forces this once through ToArray.
 			return vispositions.Select(calculator.GetLayout).Do(cell => cell.UpdateBinding());
+		}
+
+		/// <summary>
+		/// Returns the published positioned layout, laying it out first when it is stale. No lock is
+		/// taken: threads that get here together may each lay out the cells, and if an older result
+		/// is published last, its token makes the next read lay them out again.
+		/// </summary>
+		private LayoutSnapshot<LayedOutPositionedCell> GetPositionedLayout()
+		{
+			var layout = _positionedLayout;
+			// Taken before the viewport is read, so a reset during the layout leaves it stale.
+			var token = _layoutToken;
+			if (!layout.IsCurrent(token))
+			{
+				layout = new LayoutSnapshot<LayedOutPositionedCell>(token, GetVisiblePositionedCells().ToArray());
+				_positionedLayout = layout;
+			}
+			return layout;
 		}
 
 		/// <summary>
@@ -647,15 +670,13 @@
 			return SelectVisiblePositionsInRange(range, ToMatrixCellPresentationCellInfo);
 		}
 
-		private IEnumerable<MatrixCellPresentationCellInfo> GetMatrixCellsInRow(MatrixRange position)
+		private static MatrixRange GetRowRange(MatrixRange position, MatrixRange visibleRange)
 		{
 			// An invalid range means the whole visible range; otherwise the rows of the given
 			// range are taken from Column1 out to column 65536.
-			var range = position.Invalid
-				? VisibleRange
+			return position.Invalid
+				? visibleRange
 				: new MatrixRange(position.Row1, position.Column1, position.Row2, 65536);
-
-			return (GetMatrixCellsInRange(range));
 		}
 
 		private MatrixCellPresentationCellInfo ToMatrixCellPresentationCellInfo(PositionedRow row,
@@ -670,31 +691,56 @@
 		}
 
 		/// <summary>
-		/// Steps run in order: rows are generated into the list, the update is closed, then clip
-		/// regions are computed in render space, centres set and bindings refreshed, before the
-		/// non-trivial query is rebuilt and the stale flag cleared.
-		/// </summary>
-		private void GenerateVisibleMatrixCells()
-		{
+		/// Returns the published matrix layout, laying out the whole visible range first when it is
+		/// stale. If a reset arrives during that pass, its result is still returned here, but the
+		/// next read lays out again.
+		/// </summary>
+		private LayoutSnapshot<LayedOutMatrixCell> GetMatrixLayout()
+		{
+			var layout = _matrixLayout;
+			if (layout.IsCurrent(_layoutToken))
+			{
+				return layout;
+			}
+
 			lock (_lock)
 			{
-				_visibleMatrixCells.StartUpdate();
-				var matrixCells = GetMatrixCellsInRange(VisibleRange);
-
-				var rowLayoutEngine = new RowLayoutEngine(this, _calcModelAdaptor, matrixCells, VisibleRange,
-					_formattingServices);
-				// We can't just do our thing here because we need to pass the IDS.
-				rowLayoutEngine.GenerateRows(VisibleRange.Row1, VisibleRange.Row2, _visibleMatrixCells);
-				_visibleMatrixCells.FinishUpdate();
-
-				// clipping is computed in renderspace
-				RowLayoutEngine.SetClipRegions(this, _visibleMatrixCells, ViewportMapping);
-				RowLayoutEngine.SetCenters(_visibleMatrixCells);
-				_visibleMatrixCells.ForEach(cell => cell.UpdateBinding());
-
-				GenerateNonTrivialVisibleCells();
-				_visibleMatrixCellsUpdateNeeded = false;
-			}
+				// The thread that held the lock before us may have done this very layout.
+				var token = _layoutToken;
+				if (!_matrixLayout.IsCurrent(token))
+				{
+					// The range is read after the token: a view change in between then costs one
+					// extra layout instead of passing off the old range as current.
+					var visibleRange = VisibleRange;
+					LayOutMatrixCells(visibleRange, visibleRange, token);
+				}
+				return _matrixLayout;
+			}
+		}
+
+		/// <summary>
+		/// Runs one layout pass and publishes its result; the caller must hold _lock. Steps run in
+		/// order: rows are generated into the working list from the cells in cellRange, the update
+		/// is closed, then clip regions are computed in render space, centres set and bindings
+		/// refreshed, before the cells are copied into a new snapshot carrying the given token.
+		/// </summary>
+		private void LayOutMatrixCells(MatrixRange cellRange, MatrixRange visibleRange, object token)
+		{
+			_visibleMatrixCells.StartUpdate();
+			var matrixCells = GetMatrixCellsInRange(cellRange);
+
+			var rowLayoutEngine = new RowLayoutEngine(this, _calcModelAdaptor, matrixCells, visibleRange,
+				_formattingServices);
+			// We can't just do our thing here because we need to pass the IDS.
+			rowLayoutEngine.GenerateRows(visibleRange.Row1, visibleRange.Row2, _visibleMatrixCells);
+			_visibleMatrixCells.FinishUpdate();
+
+			// clipping is computed in renderspace
+			RowLayoutEngine.SetClipRegions(this, _visibleMatrixCells, ViewportMapping);
+			RowLayoutEngine.SetCenters(_visibleMatrixCells);
+			_visibleMatrixCells.ForEach(cell => cell.UpdateBinding());
+
+			_matrixLayout = new LayoutSnapshot<LayedOutMatrixCell>(token, _visibleMatrixCells.ToArray());
 		}
 
 		/// <summary>
@@ -702,28 +748,20 @@
 		///     This was put in place to address a performance problem when workbooks have a large number of rows and the
 		///     calcprocessor is updating cells *very* quickly.
 		///     Cell1 is just an 'OR' of all the cell positions to be update in 'to' presentation space
+		///     When a reset is pending, the whole visible range is laid out instead, because the cells outside the row
+		///     still belong to the view before the reset.
 		/// </summary>
 		public void UpdateCellLayout(MatrixRange cell1)
 		{
 			lock (_lock)
 			{
-				_visibleMatrixCells.StartUpdate();
-				var matrixCells = GetMatrixCellsInRow(cell1);
-
-				var rowLayoutEngine = new RowLayoutEngine(this, _calcModelAdaptor, matrixCells, VisibleRange,
-					_formattingServices);
-				// We can't just do our thing here because we need to pass the IDS.
-				rowLayoutEngine.GenerateRows(VisibleRange.Row1, VisibleRange.Row2, _visibleMatrixCells);
-				_visibleMatrixCells.FinishUpdate();
-
-
-				// clipping is computed in renderspace
-				RowLayoutEngine.SetClipRegions(this, _visibleMatrixCells, ViewportMapping);
-				RowLayoutEngine.SetCenters(_visibleMatrixCells);
-				_visibleMatrixCells.ForEach(cell => cell.UpdateBinding());
-
-				GenerateNonTrivialVisibleCells();
-				_visibleMatrixCellsUpdateNeeded = false;
+				// Token before range, for the same reason as in GetMatrixLayout.
+				var token = _layoutToken;
+				var visibleRange = VisibleRange;
+				var cellRange = _matrixLayout.IsCurrent(token)
+					? GetRowRange(cell1, visibleRange)
+					: visibleRange;
+				LayOutMatrixCells(cellRange, visibleRange, token);
 			}
 		}
 
@@ -734,17 +772,42 @@
 		{
 			get
 			{
-				if (_visibleMatrixCellsUpdateNeeded)
-				{
-					GenerateVisibleMatrixCells();
-				}
-				return _nonTrivialVisibleCells.Concat<LayedOutCell>(VisiblePositionedCells);
-			}
-		}
-
-		private void GenerateNonTrivialVisibleCells()
-		{
-			_nonTrivialVisibleCells = _visibleMatrixCells.Where(IsNonTrivial);
+				// The filter stays deferred: a cell's text can change between layouts, so whether it
+				// is trivial is decided only when the result is enumerated.
+				return VisibleMatrixCells.Where(IsNonTrivial).Concat<LayedOutCell>(VisiblePositionedCells);
+			}
+		}
+
+		/// <summary>
+		/// The cells of one finished layout pass together with the token that was in force when the
+		/// pass began. The set of cells never changes, though the cells themselves are shared with
+		/// later passes and may be updated.
+		/// </summary>
+		private sealed class LayoutSnapshot<TCell>
+		{
+			/// <summary>
+			/// Has no cells and a null token, so it never counts as current.
+			/// </summary>
+			public static readonly LayoutSnapshot<TCell> Empty = new LayoutSnapshot<TCell>(null, new TCell[0]);
+
+			private readonly object _token;
+			private readonly TCell[] _cells;
+
+			public LayoutSnapshot(object token, TCell[] cells)
+			{
+				_token = token;
+				_cells = cells;
+			}
+
+			public IEnumerable<TCell> Cells
+			{
+				get { return _cells; }
+			}
+
+			public bool IsCurrent(object layoutToken)
+			{
+				return ReferenceEquals(_token, layoutToken);
+			}
 		}
 
 		/// <summary>
@@ -906,11 +969,8 @@
 				_borderGenerator = null;
 				// Detaches the cell-change stream so subscribers stop receiving sheet updates.
 				_matrixCellPresentationChanges.Inner = null; 
-				if (_visiblePositionedCells != null)
-				{
-					_visiblePositionedCells.Clear();
-					_visiblePositionedCells = null;
-				}
+				// Lets go of the positioned cells without emptying a sequence still being read.
+				_positionedLayout = LayoutSnapshot<LayedOutPositionedCell>.Empty;
 			}
 
 			_disposed = true;
